Several checks in the home tests can pass without proving what their comments promise. The pause menu test says Escape closes only the records page and the menu stays open, but it only checks that the records page is gone. Checks that the camera moved or that the inventory closed pass just as well if that text never appears at all. The cookbook timer pattern accepts values above the three minutes the effect can last. The reload in the decorating test shows only that something sits at the bed's spot, not that both pieces came back with their settings.

I read these tests as claims written in their comments, each backed by one or two assertions. Most of them hold up. A few rest on a negative assertion, `Assert.DoesNotContain`, and such a check passes whenever the text is missing, whatever the reason. It passes just as happily when the element was never drawn as when it was drawn and then went away. The defect is in the test logic, not the game. These assertions cannot fail for the reason they were written to catch.

The clearest case is in the pause menu test. The comment says "Escape closes only the records page, and the pause menu stays open." The lines after it call `Assert.DoesNotContain("1 / 3", game.Screen)` and then press "몬스터 체력바: 켬". The second half of the claim, that the menu is still open, is never checked directly. A later `game.Press` on a menu button would probably fail if the menu were gone, but that failure would point at the wrong step. I want the screen to still show "잠시 쉬어 가기" right after that Escape. The gamepad test already expects that string while the game is paused, so it is the right marker.

The same test opens with `game.Do("press escape", "press down", "press enter")` and then asserts that "잠시 쉬어 가기" is absent. If the first Escape never opened the menu, Down and Enter would do something else, the save message might still fail to appear, and the absence check would say nothing at all. So I split that call. The menu title must be present after Escape, and absent after Down and Enter. I fix the comment so it describes both steps.

The two toggles in the pause menu are checked only through saved state or only after a reload. `hideMonsterHealth` is read from `game.Saved`, while the difficulty is checked nowhere until the second `Game` starts. The reload already expects the button texts "[button 몬스터 체력바: 끔]" and "[button 난이도: 어려움]". So these labels exist, and each toggle should show its new label at once. If a reload failure surfaced only at the end, it could not tell a broken toggle from a broken save. Checking the label right after each press separates the two.

The gamepad test has two vacuous checks. First, `Assert.DoesNotContain("camera @0,0", screen)` after 14 frames of the left stick. If the screen stopped reporting the camera, or reported it in another form, this would pass. Second, `Assert.DoesNotContain("label \"소지품\"", screen)` after buttonEast. The test never shows that this label was present while the inventory was open. It checks only `Assert.Contains("소지품", screen)`, and that also matches the "Y  소지품" hint visible whenever a pad is connected. So nothing proves buttonNorth opened the inventory, and nothing proves buttonEast closed it.

For the inventory, the open check becomes `Assert.Contains("label \"소지품\"", screen)`. That is strictly stronger than the current substring check, and it is the exact text the later absence check is meant to rule out. Together the pair shows an open and a close rather than two looks at one hint line.

For the camera, I need a reading before and after the stick is held. Right now the press and the hold share one `game.Do` call, so there is no moment to read the camera between them. I split them. The pattern is "camera @" followed by two numbers, and a small static helper next to `Cell` pulls that out of a screen string. The helper asserts that the match succeeded, so a screen with no camera line fails loudly instead of comparing two empty strings. The test then asserts the value after the hold differs from the value before it. I keep the existing `DoesNotContain("camera @0,0")`, since dropping a check is not on the table.

The helper uses `Regex.Match`, so the file needs `System.Text.RegularExpressions`. I write the pattern as "camera @-?[0-9.]+,-?[0-9.]+" so negative and fractional coordinates match as well as the "0,0" the test already names. The pattern needs no backslashes, so it fits the file's ordinary string literals. I could compare raw screens or search for fixed coordinates instead. But the whole screen changes for many reasons, and the exact coordinates after 14 frames depend on movement speed. Before against after is the claim the comment actually makes.

The cookbook test has the opposite weakness, a positive check that is too loose. Its comment says the three-minute effect is 180 seconds and the pattern accepts 170–189. The pattern "1[78][0-9]초" does match 181 through 189. A timer that started a few seconds too high, or that counted up, would still pass. Time only runs down from 180, so the upper bound should be 180 itself. The pattern "1(7[0-9]|80)초" accepts 170 to 180 and nothing above. A screen showing "당근 감자 스튜 · 185초" matches today and fails under the new pattern. One showing "당근 감자 스튜 · 178초" passes under both. I update the comment's range to match.

The decorating test reloads its saved `Data` into a new `Game`. Its comment says the bed "must still be there to take back", and the only check is that a right click at 640,280 reports "가구를 회수했습니다.". The first half of the test carefully pins two pieces, and a desk with kind, rotation and tint (2, 1, 1). The reload checks none of that. Suppose loading kept only one piece, or reset rotation and tint to defaults. The recovery message would still appear as long as something sat under the click.

So right after "이어서 모험하기" I assert that `again.Saved.homeFurniture` holds two pieces. After the right click I assert that exactly one remains and that it is the desk with (2, 1, 1). That shows the bed was the piece taken back and that the desk's rotation and tint survived the round trip. This relies on `Saved` reflecting the loaded progress as soon as the game continues, and on it updating after a recovery without leaving the home. The refusal test reads `game.Saved.homeFurniture.Count` right after in-home actions, so that probably holds here too. I name the remaining list `kept` and use `Assert.Single`, since the test is about exactly one piece surviving. I rewrite the comment above the reload to say both pieces must return and only the bed is taken back.

I leave the other tests alone. Their positive checks already prove their comments. The farming test pins gold, seeds and the regrowing tomato in saved state. The kitchen and inventory tests pin their resource counts the same way. The growth test names exact button positions. Reworking `HeldWeapon` would be a generic null guard unrelated to these vacuous checks, so it stays as it is.

Every new check uses what the file already calls, `game.Screen`, `game.Saved`, `game.Do` and xUnit's `Assert.Contains`, `Assert.Equal` and `Assert.True`, plus xUnit's `Assert.Single` and `Assert.NotEqual`. The only new dependency is the standard regular expression namespace. No test name changes, no public helper changes, and every existing assertion stays, so nothing that passes for the right reasons today should start failing. Only assertions that were passing vacuously can now fail, and they fail with a message that points at the step that broke.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using FarmPlot = EmberGrove.EmberGrove.FarmPlot;
@@ -55,6 +56,15 @@
 
         // A click on the inventory grid's cell i (six to a row).
         static string Cell(int i) => "click " + (390 + i % 6 * 76) + " " + (246 + i / 6 * 76);
+
+        // The camera position as the screen reports it, such as "camera @0,0". The assert fails
+        // when the screen carries no camera line, so a comparison on it cannot pass by absence.
+        static string CameraOf(string screen)
+        {
+            Match camera = Regex.Match(screen, "camera @-?[0-9.]+,-?[0-9.]+");
+            Assert.True(camera.Success, "The screen reports no camera position.");
+            return camera.Value;
+        }
 
         [Fact]
         public void HomeOpensItsRoomsByLevelTheBedRestoresAndTheDoorLeadsOut()
@@ -121,14 +131,19 @@
                 Assert.Equal((2, 1, 1), (desk.kind, desk.rotation, desk.tint));
                 data = game.Data;
             }
-            // The saved Data is loaded into a fresh Game, and the bed placed first at 640,280 must
-            // still be there to take back.
+            // The saved Data is loaded into a fresh Game. Both pieces must come back, and the bed
+            // placed first at 640,280 must still be there to take back, leaving only the desk.
             using var again = new Game(data: data);
             again.Press("이어서 모험하기");
+            Assert.Equal(2, again.Saved.homeFurniture.Count);
             again.Press("마을 건설");
             again.Press("내 집 들어가기");
             again.Do("press r", "rclick 640 280");
             Assert.Contains("가구를 회수했습니다.", again.Screen);
+            // Only the bed is taken back. The desk keeps its kind, rotation and tint.
+            List<HomeFurniture> kept = again.Saved.homeFurniture;
+            Assert.Single(kept);
+            Assert.Equal((2, 1, 1), (kept[0].kind, kept[0].rotation, kept[0].tint));
         }
 
         [Fact]
@@ -248,9 +263,9 @@
             Assert.Contains("음식 효과가 3분간 적용됩니다.", game.Screen);
             game.Do("press escape");
             string screen = game.Screen;
-            // The three-minute effect is 180 seconds. The pattern accepts 170–189 to allow for
-            // frames already passed.
-            Assert.Matches("당근 감자 스튜 · 1[78][0-9]초", screen);
+            // The three-minute effect is 180 seconds and only counts down. The pattern accepts
+            // 170–180 to allow for frames already passed, and nothing above the full duration.
+            Assert.Matches("당근 감자 스튜 · 1(7[0-9]|80)초", screen);
             // The meal raises health to 10/10.
             Assert.Contains("체력  10 / 10", screen);
             Progress saved = game.Saved;
@@ -360,8 +375,10 @@
             string data;
             using (var game = Game.Started())
             {
-                // Down and Enter in the pause menu save and close it.
-                game.Do("press escape", "press down", "press enter");
+                // Escape opens the pause menu, and Down and Enter in it save and close it.
+                game.Do("press escape");
+                Assert.Contains("잠시 쉬어 가기", game.Screen);
+                game.Do("press down", "press enter");
                 string screen = game.Screen;
                 Assert.Contains("진행 상황을 저장했어.", screen);
                 Assert.DoesNotContain("잠시 쉬어 가기", screen);
@@ -370,10 +387,15 @@
                 Assert.Contains("1 / 3", game.Screen);
                 // Escape closes only the records page, and the pause menu stays open.
                 game.Do("press escape");
-                Assert.DoesNotContain("1 / 3", game.Screen);
+                screen = game.Screen;
+                Assert.DoesNotContain("1 / 3", screen);
+                Assert.Contains("잠시 쉬어 가기", screen);
+                // Each toggle shows its new label at once, before any reload.
                 game.Press("몬스터 체력바: 켬");
                 Assert.True(game.Saved.hideMonsterHealth);
+                Assert.Contains("[button 몬스터 체력바: 끔]", game.Screen);
                 game.Press("난이도: 보통");
+                Assert.Contains("[button 난이도: 어려움]", game.Screen);
                 // The two clicks set the sliders to 0.3 and 0.8.
                 game.Do("click 985 352", "click 1060 432");
                 screen = game.Screen;
@@ -403,16 +425,22 @@
         {
             using var game = Game.Started();
             // buttonNorth opens the inventory with gamepad hints, and buttonEast closes it.
+            // The inventory title must be on screen, not just the "Y  소지품" hint.
             game.Do("pad connect", "press pad.buttonNorth");
             string screen = game.Screen;
-            Assert.Contains("소지품", screen);
+            Assert.Contains("label \"소지품\"", screen);
             Assert.Contains("방향패드  선택    A  확인    B  돌아가기", screen);
-            // 14 frames of the left stick must move the camera away from 0,0.
-            game.Do("press pad.buttonEast", "hold pad.leftStick.right 14");
+            game.Do("press pad.buttonEast");
             screen = game.Screen;
             Assert.DoesNotContain("label \"소지품\"", screen);
             Assert.Contains("Y  소지품", screen);
+            // 14 frames of the left stick must move the camera away from 0,0 and from where it
+            // stood before the stick was held.
+            string before = CameraOf(screen);
+            game.Do("hold pad.leftStick.right 14");
+            screen = game.Screen;
             Assert.DoesNotContain("camera @0,0", screen);
+            Assert.NotEqual(before, CameraOf(screen));
             // One frame after the pad is unplugged, the game pauses and the hints switch back to
             // keyboard keys.
             game.Do("pad disconnect", "frames 1");
